The linear track camera only understands a single straight segment for each rail. Where a level's path bends, progress is measured along the straight line between the two end markers. A target walking round a corner or a U-turn can then read as standing still or as already finished, so the camera sticks at one end.

Designers should be able to add optional intermediate points to both the camera rail and the target rail. Progress should follow the actual bent path. Scenes that only set the start and end points must behave exactly as they do now.

Today `CameraUpdate` takes `targetStartPos` and `targetEndPos`, builds a direction from one to the other, and projects the smoothed target onto that line with a dot product. Dividing by the length turns the result into a fraction, which `Mathf.Clamp01` clamps and a smoothstep eases. The camera then sits at that fraction of a straight `Vector3.Lerp` between `cameraStartPos` and `cameraEndPos`. Both rails are one segment each, and nothing in the fields lets a designer describe anything else.

That fails whenever the path the player walks is not straight. Take a U-shaped corridor whose markers are at (0,0,0) and (0,0,10), with the real path going out to (10,0,0) and (10,0,10) and back. A target at (8,0,0) projects onto the z axis at 0, so the fraction is 0 and the camera stays at its start. A target at (8,0,10) projects to 1, so the camera jumps to its end, even though the player is only partway round. The camera rail has the same limit: it cannot follow a path that turns a corner.

I want each rail to be a polyline. It runs from its start transform, through an optional array of mid-point transforms, to its end transform. I'm adding `cameraMidPoints` and `targetMidPoints` as public `Transform[]` fields under the existing "Linear rail" group, so the inspector shows them next to the existing markers. The four existing fields keep their names and meaning, so scenes that already assign them keep working.

Progress on the target rail becomes arc length. I look for the closest point on each segment by clamping the projection to 0..segment length. I keep the segment whose closest point is nearest to the target, add the length of all earlier segments, and divide by the total length. On the U-shaped rail, which is 30 units long, the target at (8,0,0) gets 8/30 ≈ 0.267 and the smoothstep turns that into about 0.175. The target at (8,0,10) lands on the last segment at 10+10+2 = 22 units, or about 0.733. Under the current lines those two inputs give 0 and 1.

The camera is placed at the same fraction of its own rail's arc length. It walks the segments until the remaining distance fits inside one, then lerps within that segment. Arc length is the natural match for the target side. A constant walking speed along the target rail then gives a constant fraction rate, and the camera reads that as a smoothstep-eased glide along its own rail whatever the segment lengths are.

I considered the alternative the existing code hints at, namely keeping one segment and just exposing more markers. That would not fix the corner case. I also considered mapping segment index to segment index, so that target segment k drives camera segment k. That forces both rails to have the same number of points and makes a short segment move the camera as much as a long one. Arc length on both sides avoids both problems, and the two rails can have different numbers of mid points.

The single-segment case has to stay exactly as it is. With no mid points, the target rail has one segment of length L. The clamped projection divided by L is the same value that `Clamp01(dot / L)` gives today, so a target 3 units along a 12-unit rail still gives 0.25, which the smoothstep turns into 0.15625. On the camera side, walking a single segment lerps by fraction·L / L, which is the same `Vector3.Lerp` of start and end as now, up to floating-point rounding. I keep the `Mathf.Clamp01` call after the projection as a guard, even though the projection already returns 0..1. The smoothstep and the look-at code are untouched.

For edge cases, null mid-point arrays, empty arrays and empty slots in an array are all skipped, so a half-filled inspector list does not throw. Zero-length segments contribute nothing and are skipped when placing the camera. A target rail whose total length is zero now yields 0 instead of dividing by zero, so the camera sits at its start rather than receiving a NaN position. If the camera rail has zero length, the helper returns its first point, which is what the lerp gives today. When two segments are exactly equally close, the earlier one wins because the comparison is strict. This only matters for rails that double back close to themselves, and the existing position smoothing should soften any switch between them.

The rail points are rebuilt every frame, because the markers may be animated or moved in the editor. To avoid allocating each frame, I keep two reusable `List<Vector3>` fields and clear them before filling. That needs `System.Collections.Generic`. The header comment describes a straight rail between two points and the old inline comment explains the fraction for a single line, so both have to be rewritten to describe the polyline and arc-length behaviour.

A test should pin down three things. First, a rail with no mid points must give the same fraction and camera position as today, for instance 0.25 and then 0.15625 on a 12-unit rail. Second, on the U-shaped rail the targets at (8,0,0) and (8,0,10) must map to about 0.267 and 0.733. Third, null or empty mid-point entries must behave like no mid points. A camera rail with a bend should place the camera on the second segment once the eased fraction passes the first segment's share of the total length.

The only behaviour a caller would notice, apart from the new inspector fields, is the degenerate zero-length target rail. It now leaves the camera at its start instead of producing NaN. Everything `SetTarget`, `CameraMakeActive` and the FOV handling do stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Slides the camera along a straight rail between two points according to how far the smoothed
- * target has moved along a second rail, and points the camera at the target. The target's position
- * is projected onto the target rail, clamped to 0..1 and eased before the camera position is
- * chosen, so the camera follows the target's progress along the rail rather than its exact
- * location.
+ * Slides the camera along a rail according to how far the smoothed target has moved along a second
+ * rail, and points the camera at the target. Each rail runs from its start point through any
+ * optional mid points to its end point, so it may be a single straight segment or a bent path.
+ * The target's position is projected onto the closest point of the target rail, turned into a
+ * 0..1 fraction of that rail's length and eased; the camera is then placed at the same fraction
+ * of its own rail's length, so it follows the target's progress along the rail rather than its
+ * exact location.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinearTrackCam : CameraBase {
@@ -26,6 +29,13 @@
 	public Transform targetStartPos;
 	[Group("Linear rail")]
 	public Transform targetEndPos;
+	// Optional points between the start and end of each rail, in order; empty slots are ignored.
+	[Group("Linear rail")]
+	public Transform[] cameraMidPoints;
+	[Group("Linear rail")]
+	public Transform[] targetMidPoints;
+	List<Vector3> cameraRail = new List<Vector3>();
+	List<Vector3> targetRail = new List<Vector3>();
 	Vector3 initialPosition;
 	Vector3 smoothedTargetPosition;
 	bool hasSmoothedTargetPosition;
@@ -63,20 +73,18 @@
 		// drifting smooth position jump when the player teleports
 		smoothedTargetPosition = Vector3.Lerp(target.transform.position + new Vector3(0, TargetYOffset, 0), smoothedTargetPosition, TargetPositionSmoothing);
 
-		Vector3 targetStart = targetStartPos.position;
-		Vector3 targetEnd = targetEndPos.position;
+		BuildRail(targetRail, targetStartPos, targetMidPoints, targetEndPos);
+		BuildRail(cameraRail, cameraStartPos, cameraMidPoints, cameraEndPos);
 		
-		Vector3 lineDir = targetEnd - targetStart;
-		float lineMagnitude = Vector3.Magnitude(lineDir);
-		lineDir /= lineMagnitude;
-		// Dividing by the length again turns the projected distance into a fraction: a target 3
-		// units along a 12-unit rail gives 0.25.
-		float lineScalar = Vector3.Dot(lineDir, smoothedTargetPosition - targetStart) / lineMagnitude;
+		// The fraction is measured along the whole rail's length: a target 3 units along a 12-unit
+		// rail gives 0.25, whether those 12 units are one segment or several.
+		float lineScalar = ProjectOntoRail(targetRail, smoothedTargetPosition);
 		lineScalar = Mathf.Clamp01(lineScalar);
 		// Smoothstep easing: 0.25 becomes 3(0.0625) − 2(0.015625) = 0.15625, so the camera moves
 		// slowly near either end of its rail.
 		lineScalar = 3f * lineScalar * lineScalar  - 2f * lineScalar * lineScalar * lineScalar;
-		Vector3 camPos = Vector3.Lerp(cameraStartPos.transform.position, cameraEndPos.transform.position, lineScalar);
+		// The camera sits at the same fraction of its own rail's length.
+		Vector3 camPos = PointOnRail(cameraRail, lineScalar);
 		Vector3 lookDir = smoothedTargetPosition - camPos;
 		
 		// Adding one unit of up aims the camera slightly above the smoothed target point.
@@ -99,4 +107,67 @@
 		cameraName = "LinearTrackCam";
 		SetCameraPosition(transform.position, CameraBlendMode.Set);
 	}
+
+	// Fills 'rail' with the rail's points in order: start, every assigned mid point, then end.
+	static void BuildRail(List<Vector3> rail, Transform start, Transform[] midPoints, Transform end) {
+		rail.Clear();
+		rail.Add(start.position);
+		if (midPoints != null) {
+			for (int i = 0; i < midPoints.Length; i++) {
+				if (midPoints[i] != null)
+					rail.Add(midPoints[i].position);
+			}
+		}
+		rail.Add(end.position);
+	}
+
+	static float RailLength(List<Vector3> rail) {
+		float length = 0f;
+		for (int i = 1; i < rail.Count; i++)
+			length += Vector3.Distance(rail[i - 1], rail[i]);
+		return length;
+	}
+
+	// Returns how far along the rail, as a 0..1 fraction of its length, the point closest to 'point' lies.
+	static float ProjectOntoRail(List<Vector3> rail, Vector3 point) {
+		float totalLength = RailLength(rail);
+		if (totalLength <= 0f)
+			return 0f;
+
+		float bestSqrDistance = float.MaxValue;
+		float bestAlong = 0f;
+		float walked = 0f;
+		for (int i = 1; i < rail.Count; i++) {
+			Vector3 segStart = rail[i - 1];
+			Vector3 segment = rail[i] - segStart;
+			float segLength = segment.magnitude;
+			float along = 0f;
+			if (segLength > 0f)
+				along = Mathf.Clamp(Vector3.Dot(segment / segLength, point - segStart), 0f, segLength);
+			Vector3 closest = segLength > 0f ? segStart + segment * (along / segLength) : segStart;
+			float sqrDistance = (point - closest).sqrMagnitude;
+			if (sqrDistance < bestSqrDistance) {
+				bestSqrDistance = sqrDistance;
+				bestAlong = walked + along;
+			}
+			walked += segLength;
+		}
+		return Mathf.Clamp01(bestAlong / totalLength);
+	}
+
+	// Returns the point lying at 'fraction' (0..1) of the rail's length.
+	static Vector3 PointOnRail(List<Vector3> rail, float fraction) {
+		float totalLength = RailLength(rail);
+		if (totalLength <= 0f)
+			return rail[0];
+
+		float remaining = fraction * totalLength;
+		for (int i = 1; i < rail.Count; i++) {
+			float segLength = Vector3.Distance(rail[i - 1], rail[i]);
+			if (segLength > 0f && remaining <= segLength)
+				return Vector3.Lerp(rail[i - 1], rail[i], remaining / segLength);
+			remaining -= segLength;
+		}
+		return rail[rail.Count - 1];
+	}
 }
